A cannonball that lands on a block floor never really finishes shrinking. Each physics step it closes only a fraction of the gap to its tiny target scale, so it never gets there. It is also still removed by the fixed three-second timer started at launch. A ball that lands late in its flight vanishes while still visibly large, and one that lands early sits as a dwindling speck. Landing on a block floor should shrink the ball fully to its target size over a set, short time and then remove it. A ball that never lands there should still disappear three seconds after launch.

Today the ball's lifecycle is split between two mechanisms that know nothing about each other. `lanzarBola` pushes the ball with a velocity change and calls `Destroy(gameObject, 3)`, a removal that cannot be cancelled once scheduled. When `OnCollisionEnter` sees a "sueloBlock" tag, it makes the rigidbody kinematic and sets `bolaAPeque`. From then on `FixedUpdate` lerps `transform.localScale` from its current value toward `targetScalePeque` by `2 * Time.deltaTime`.

The existing comment in `FixedUpdate` already states the flaw. Each step moves a fixed fraction of the remaining gap, about 4% at a 0.02 s step, so the scale approaches 0.01 and never reaches it. The shrink has no end of its own, and the only thing that ends it is the launch timer. How much of the shrink the player sees therefore depends on how early in the three seconds the ball happened to land.

Take a ball of scale 1 landing on a block floor at 2.5 s into its flight. Under the present lines it gets about 25 steps of 4% decay before the timer fires. That leaves roughly 0.96^25 ≈ 0.36 of the gap, so it disappears at a scale of about 0.37. A ball landing at 0.2 s gets 140 steps and ends up a near-invisible dot that lingers for most of three seconds.

I want the shrink to be a proper timed transition. On the first "sueloBlock" contact I record the scale at that moment in `escalaInicialPeque` and reset `tiempoPeque`. Each fixed step then advances `tiempoPeque` and lerps from the recorded start scale to `targetScalePeque` with `t = Mathf.Clamp01(tiempoPeque / DURACION_PEQUE)`. That is a linear interpolation between fixed endpoints, so at `t = 1` the scale is exactly the target. At that point the ball destroys itself. I pick one second for `DURACION_PEQUE`, which is in the same range as the old feel: the old decay lost about 63% of the gap per half second. Clamping guards against the last step overshooting.

The three-second removal has to become something I can pause, because `Destroy(gameObject, 3)` cannot be withdrawn. The code suggests two alternatives. One is to keep the scheduled destroy and just make the shrink faster, but a ball landing at 2.9 s would still be cut off. The other is to destroy immediately on landing, but that throws away the shrink effect entirely. Instead, `lanzarBola` sets `vidaRestante` to `VIDA_BOLA` (3 s) and marks the ball `lanzada`. `FixedUpdate` counts that down only while `bolaAPeque` is false. The shrink branch and the lifetime branch sit in an if / else-if, so once shrinking starts the flight lifetime stops mattering. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the countdown matches the old timing to within one physics step.

With the new lines, the same ball landing at 2.5 s has 0.5 s of flight life left, which now simply stops counting. After 0.5 s of shrinking its scale is lerp(1, 0.01, 0.5) = 0.505. After one second it is exactly 0.01 and the ball is removed, at 3.5 s after launch. A ball that only ever touches "suelo" or blocks behaves as before and is removed when `vidaRestante` reaches zero, three seconds after `lanzarBola`.

There are some edge cases. The "sueloBlock" branch gets a `!bolaAPeque` guard so that a second contact with the block floor cannot reset `tiempoPeque` or overwrite the recorded start scale mid-shrink. A ball created with a `Bola` component but never launched still never removes itself, because the countdown only runs when `lanzada` is set. That keeps whatever other setup code builds such objects working as it does today. `FixedUpdate` can run several times in one frame before `Destroy` takes effect, so after destroying I clear `bolaAPeque` and `lanzada`. That way the object does not keep requesting its own destruction. The blast logic, the "suelo" handling and `Start` are untouched, and the callers still call `lanzarBola(power)` with the same signature.

Two comments need mending. The `FixedUpdate` comment about never quite reaching 0.01 becomes false, so I replace it with one describing the timed shrink. The header describes `lanzarBola` as scheduling removal after three seconds and landing on a block floor as merely freezing and shrinking the ball. I reword it to say that launch starts a three-second flight lifetime, and that landing on a block floor pauses that lifetime and shrinks the ball away over a fixed time before removing it.

A test should pin several behaviours. A launched ball that never touches "sueloBlock" is gone after three seconds of fixed steps. A ball that lands on "sueloBlock" reaches a `localScale` of exactly (0.01, 0.01, 0.01) after `DURACION_PEQUE` and is then destroyed, regardless of how late in its flight it landed. A repeated "sueloBlock" contact during the shrink does not restart it. A ball on which `lanzarBola` was never called stays alive indefinitely.

@@ -1,7 +1,8 @@
 /*
- * Drives one fired cannonball: lanzarBola gives it a single velocity push and schedules its
- * removal after three seconds, hitting a block plays a one-time blast effect and sound, and
- * landing on a block floor freezes and shrinks it.
+ * Drives one fired cannonball: lanzarBola gives it a single velocity push and starts a
+ * three-second flight lifetime, hitting a block plays a one-time blast effect and sound, and
+ * landing on a block floor freezes it, pauses that lifetime and shrinks it away over a fixed
+ * time before removing it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	bool bolaAPeque;
 	Vector3 targetScalePeque;
 	AudioSource boomSound;
+	const float VIDA_BOLA = 3f;
+	const float DURACION_PEQUE = 1f;
+	bool lanzada;
+	float vidaRestante;
+	float tiempoPeque;
+	Vector3 escalaInicialPeque;
 
 	// Use this for initialization
 	void Start()
@@ -33,9 +40,27 @@
 	{
 	   if (bolaAPeque)
 		{
-			// Moves a fixed fraction of the remaining gap each physics step, e.g. 2 × 0.02 s = 4%
-			// per step, so the scale nears 0.01 without ever quite reaching it.
-			transform.localScale = Vector3.Lerp(transform.localScale, targetScalePeque, 2 * Time.deltaTime);
+			// Shrinks from the scale it had on landing to targetScalePeque over DURACION_PEQUE
+			// seconds, reaching it exactly, then removes the ball.
+			tiempoPeque += Time.deltaTime;
+			float t = Mathf.Clamp01(tiempoPeque / DURACION_PEQUE);
+			transform.localScale = Vector3.Lerp(escalaInicialPeque, targetScalePeque, t);
+			if (t >= 1f)
+			{
+				Destroy(gameObject);
+				bolaAPeque = false;
+				lanzada = false;
+			}
+		}
+		else if (lanzada)
+		{
+			// The flight lifetime only runs while the ball is not shrinking.
+			vidaRestante -= Time.deltaTime;
+			if (vidaRestante <= 0f)
+			{
+				Destroy(gameObject);
+				lanzada = false;
+			}
 		}
 	}
 
@@ -44,7 +69,8 @@
 		canyon = GameObject.FindGameObjectWithTag("canyon");
 		direction = canyon.transform.forward;
 		gameObject.GetComponent<Rigidbody>().AddForce(direction * fuerza, ForceMode.VelocityChange);
-		Destroy(gameObject, 3);
+		vidaRestante = VIDA_BOLA;
+		lanzada = true;
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -71,9 +97,11 @@
 			this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
 			boomSound.Play();
 		}
-		if (collision.gameObject.tag == "sueloBlock")
+		if (collision.gameObject.tag == "sueloBlock" && !bolaAPeque)
 		{
 			r.isKinematic = true;
+			escalaInicialPeque = transform.localScale;
+			tiempoPeque = 0f;
 			bolaAPeque = true;
 		}
 		if (collision.gameObject.tag == "suelo")
